The TEM tile layer manager can only tell the mode of a layer by being asked about one mode at a time. The only call that reports a layer's mode is the one that also fetches its parameters, and it throws for layers of an unknown mode. Code that sorts a mixed set of map layers by mode has to chain the three mode checks itself or risk that exception. I want a non-throwing way to ask which mode a layer was acquired in, to filter a set of layers by mode, and to group them by mode. Layers of no known mode should be skipped.

The interface offers three yes/no questions per layer: `IsEftemTileLayer`, `IsStemTileLayer` and `IsTemTileLayer`. It also offers the general `IsTileLayerOfMode(mode, layer)`. It has three parameter getters. `GetTileLayerParameters` is documented to throw when the layer is not a TEM layer. `GetTileLayerParametersWithMode` returns parameters and mode together but throws if the layer's mode is unknown. So no member simply answers "which mode is this layer, if any?" without either probing each mode or risking an exception.

That gap shows in how the manager is used. One caller guards with `IsEftemTileLayer(layer) || IsTemTileLayer(layer)` before asking for parameters. The same caller filters with `.Where(layer => tileLayerManager.IsTileLayerOfMode(mode, layer))`. The implementing class repeats the three-way check `IsEftemTileLayer || IsStemTileLayer || IsTemTileLayer` internally. Each place hand-rolls its own classification. Anyone who wants the mode of an arbitrary layer either writes another chain of checks or calls `GetTileLayerParametersWithMode` inside a try block. That call also builds parameter objects they may not need.

I want three operations: find the mode of one layer, or nothing; filter a sequence of layers down to one mode; and group a sequence into a lookup keyed by mode. All three must skip layers that belong to no known mode, and `null` entries, instead of throwing.

The obvious place would be new members on `ITemTileLayerManager`. But `TemTileLayerManager` implements this interface, and adding abstract members would break that class and any other implementation until each is updated. The interface already carries enough to answer these questions through `IsTileLayerOfMode`. So I put the operations in a static class of extension methods in the same file, which leaves the contract untouched. Default interface members would also work, but they depend on a newer language and runtime than the rest of the interface needs. Extensions carry no such risk.

For finding the mode, I could chain the three `Is…TileLayer` checks and map each to an enum value. That would tie the helper to exactly three hard-coded modes. Instead I iterate `Enum.GetValues(typeof(InstrumentMode))` and ask `IsTileLayerOfMode` for each value. This assumes `InstrumentMode` is an enum, which it almost certainly is given `InstrumentMode.Stem` and its use as a parameter type, but that still has to be checked. The helper then stays consistent with whatever `IsTileLayerOfMode` decides and picks up new modes automatically. If the enum holds a value the manager never stores on a layer, that value simply never matches. `Enum.GetValues` returns values in ascending numeric order, so if two modes ever matched, the lower value would win. A layer carries one mode, so that should not arise.

`FindTileLayerMode` returns `InstrumentMode?`. It gives `null` for a `null` layer without calling into the manager, because I do not know how the implementation treats `null`. It also gives `null` when no mode matches. `GetTileLayersOfMode` is a thin `Where` over `IsTileLayerOfMode` that also drops `null` entries. It validates its arguments eagerly, because the method itself is not an iterator; only the returned sequence is lazy. `GroupTileLayersByMode` pairs each layer with its found mode, keeps those with a value, and builds an `ILookup<InstrumentMode, ILayer>`. A lookup returns an empty sequence for a missing key, which suits callers that want to ask for each mode in turn. All three throw `ArgumentNullException` for a `null` manager, and the two sequence methods also throw for a `null` sequence. Those are programming errors, unlike foreign layers.

For an example, take a list holding an EFTEM tile layer A, a STEM tile layer B and an overview layer C that carries no TEM acquisition mode. Today, `GetTileLayerParametersWithMode(C)` throws, and `GetTileLayerParameters(B)` throws because B is not a TEM layer. To sort the list a caller needs three predicate calls per layer plus its own bookkeeping. With the new helpers, `FindTileLayerMode(B)` yields `InstrumentMode.Stem`, `FindTileLayerMode(C)` yields `null`, and `GetTileLayersOfMode(list, InstrumentMode.Stem)` yields just B. `GroupTileLayersByMode(list)` yields a lookup with B under `InstrumentMode.Stem` and A under the EFTEM key, while C appears under no key. For the list containing only C, the lookup is empty, and nothing throws.

No existing member changes signature or behaviour, so `AlignmentCorrector`, `TemJobTimeEstimator`, the acquisition jobs and the steps factory compile and behave as before. I do touch the documentation on the interface so readers find the new path. `IsTileLayerOfMode` gets the `returns` description it lacks and a pointer to `FindTileLayerMode`. The throwing getters each get one extra sentence naming non-throwing alternatives. Their existing sentences, including the statements that they throw, stay as they are. The new code needs `System.Collections.Generic` and `System.Linq`, so both imports join the existing `using System;`.

A test should pin down several cases with a fake `ITemTileLayerManager` whose `IsTileLayerOfMode` answers from a dictionary of layer to mode. A layer of each mode maps back to that mode. An unmapped layer and a `null` layer give `null`, and the fake must not be called for the `null` one. Filtering returns layers in their original order and skips `null` entries. Grouping leaves out unmapped layers and keeps order within each group. A `null` manager or `null` sequence throws `ArgumentNullException` at call time, not on enumeration. I would also check that asking the lookup for a mode no layer has yields an empty sequence rather than failing.

@@ -2,6 +2,8 @@
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Services.Layers.DataCache;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
@@ -58,10 +60,13 @@
         /// </summary>
         /// <param name="mode"></param>
         /// <param name="tileLayer"></param>
+        /// <returns><c>true</c> if the tile layer was acquired in the given mode; otherwise <c>false</c>.
+        /// Use <see cref="TemTileLayerModeExtensions.FindTileLayerMode"/> to determine the mode of a layer without probing each mode.</returns>
         bool IsTileLayerOfMode(InstrumentMode mode, ILayer tileLayer);
 
         /// <summary>
         /// Returns the tem tile layer parameters. Will throw if the given tile layer is of another mode than tem.
+        /// Use <see cref="TemTileLayerModeExtensions.FindTileLayerMode"/> first when the mode of the layer is not known.
         /// </summary>
         /// <param name="tileLayer"></param>
         ITemAcquisitionParameters GetTileLayerParameters(ILayer tileLayer);
@@ -69,6 +74,8 @@
         /// <summary>
         /// Returns the tile layer parameters and its instrument mode independent of the mode it was acquired in.
         /// Throws if the given layer has an unknown mode.
+        /// Use <see cref="TemTileLayerModeExtensions.GetTileLayersOfMode"/> or <see cref="TemTileLayerModeExtensions.GroupTileLayersByMode"/>
+        /// to skip layers of an unknown mode instead.
         /// </summary>
         /// <param name="tileLayer"></param>
         /// <returns></returns>
@@ -93,4 +100,65 @@
         /// </summary>
         event EventHandler AutoFunctionsDefaultTemplatesChanged;
     }
+
+    /// <summary>
+    /// Instrument mode queries on top of <see cref="ITemTileLayerManager"/> which do not throw
+    /// for layers that were not acquired in any mode known to the manager.
+    /// </summary>
+    public static class TemTileLayerModeExtensions
+    {
+        /// <summary>
+        /// Returns the instrument mode the given tile layer was acquired in,
+        /// or <c>null</c> if the layer is <c>null</c> or of no known mode.
+        /// </summary>
+        /// <param name="manager">The tile layer manager.</param>
+        /// <param name="tileLayer">The tile layer.</param>
+        public static InstrumentMode? FindTileLayerMode(this ITemTileLayerManager manager, ILayer tileLayer)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            if (tileLayer == null)
+                return null;
+
+            foreach (InstrumentMode mode in Enum.GetValues(typeof(InstrumentMode)))
+            {
+                if (manager.IsTileLayerOfMode(mode, tileLayer))
+                    return mode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given layers which were acquired in the given instrument mode.
+        /// Layers of other or unknown modes and <c>null</c> entries are skipped.
+        /// </summary>
+        public static IEnumerable<ILayer> GetTileLayersOfMode(this ITemTileLayerManager manager, IEnumerable<ILayer> layers, InstrumentMode mode)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            if (layers == null)
+                throw new ArgumentNullException(nameof(layers));
+
+            return layers.Where(layer => layer != null && manager.IsTileLayerOfMode(mode, layer));
+        }
+
+        /// <summary>
+        /// Groups the given layers by the instrument mode they were acquired in.
+        /// Layers of no known mode and <c>null</c> entries are left out.
+        /// </summary>
+        public static ILookup<InstrumentMode, ILayer> GroupTileLayersByMode(this ITemTileLayerManager manager, IEnumerable<ILayer> layers)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            if (layers == null)
+                throw new ArgumentNullException(nameof(layers));
+
+            return layers
+                .Select(layer => new { Layer = layer, Mode = manager.FindTileLayerMode(layer) })
+                .Where(entry => entry.Mode.HasValue)
+                .ToLookup(entry => entry.Mode.Value, entry => entry.Layer);
+        }
+    }
 }
